The ids the server receives and the ids it relays them under are tied together by a numbering rule, but code cannot ask for it. Anyone relaying a message has to pick the matching viewer or shooter constant by hand, and a wrong pick compiles and misroutes the message. Let callers find out, for an id the server receives, whether it is relayed to viewers, to shooters or to neither, and which id it goes out under. Asking for the outgoing id of a message with no counterpart should fail clearly. All existing ids keep their values.

This class is a table of short constants, split by receiver. Messages that travel through the server appear twice: once as an id the server receives and once as the id a client receives. The viewer comment removal is 1016 on the way in and 5016 on the way out to shooters. The two numbers differ by 4000, and that regularity is what makes the table readable. To the compiler, though, they are two unrelated numbers.

The consequence is that every relay has to name both halves of the pair itself. The server registers a separate handler for each of many incoming ids, and it names TO_VIEWER_CLIENT_ADD_SESSION directly when it sends a session to a viewer. Handlers that relay probably name their outgoing constant in the same way, though that still has to be checked. Since every constant is a short, choosing TO_VIEWER_CLIENT_ShotCommentRemoved, 5012, where 5016 is meant raises no complaint from the compiler. The message simply arrives at the wrong handler or at none.

I want the table to answer the question itself, and it really is two questions: who gets the message, and under which number. The receiver matters because viewer and shooter ids share the same 50xx block, so the number alone does not tell a caller which connections to send to. I therefore keep one predicate for viewers and one for shooters, and a single lookup for the outgoing id, which works the same way for both groups.

The lookup could be a switch that pairs every constant by name. That would not depend on the numbering at all, but it repeats the whole table and needs another case for each new message. The ids already follow a fixed distance, so I prefer to state that distance once, derived from the ADD_SESSION pair, and to state the bounds of each relayed group in terms of the existing constants. The cost is that a new id placed inside a range must get its counterpart at the same distance, and the comment beside the bounds says so. The bounds and the distance stay private, because callers need the answer and not the arithmetic.

Adding the distance blindly would be wrong, which is why the bounds exist. Id 1000 would turn into 5000, which is a real id but a message of the server's own, so the result would look valid and be false. Id 1014 is unused, and 1017 would become 5017, which is TO_SHOOTER_CLIENT_ViewerCountChanged and has nothing to do with any incoming message. All three fall outside both ranges and must be refused.

For refusal I choose an ArgumentOutOfRangeException over a sentinel such as 0 or the unchanged input. A sentinel is itself a short and could be handed straight to a send call, which brings back the silent misrouting. A caller that does not know whether an id is relayed can ask the predicates first. The exception needs the System namespace imported. The sum is computed as an int and cast back to short, and since only ids within the two ranges reach the cast, the largest result is 5016 and nothing can overflow.

As an example, take 1016. At present a caller can only know to write TO_SHOOTER_CLIENT_ShotCommentRemoved; with the lookup, 1016 passes the shooter check, fails the viewer check and yields 5016. Take 1013 next: it is the last id in the viewer range and yields 5013, TO_VIEWER_CLIENT_SoftwareZeroModeChanged. The id 1014, one higher, is in neither group, so both predicates return false and the lookup throws.

A test should compare each relayed constant with its counterpart by name, so that a later renumbering of one half is caught. It should also pin the edges: 1000, 1014 and 1017 are refused, while 1001, 1013, 1015 and 1016 are accepted, each by exactly one predicate. No existing constant changes name or value, so the classes that alias these ids and the handlers registered under them are unaffected, and both ends of a connection keep agreeing on the numbers. Moving the server's handlers over to the lookup can be a separate step.

@@ -3,6 +3,7 @@
  * custom UNET messages, grouped by who receives them. Both ends look up handlers by these numbers
  * alone, so a sender and a receiver built with different values would misroute messages.
  */
+using System;
 using UnityEngine.Networking;
 
 namespace DORDANOR.Networking.Core
@@ -34,6 +35,16 @@
         /// </summary>
         public const short TO_SERVER_FROM_VIEWER_ShotCommentAdded = 1015;
         public const short TO_SERVER_FROM_VIEWER_ShotCommentRemoved = 1016;
+
+        /// <summary>
+        /// Bounds of the relayed ids: 1001 to 1013 go to viewers, 1015 and 1016 to shooters. 1000 is
+        /// left out because 5000 is a message of the server's own. An id added inside a range needs
+        /// a counterpart RELAY_OFFSET higher.
+        /// </summary>
+        private const short FIRST_RELAYED_TO_VIEWERS = TO_SERVER_ADD_SESSION;
+        private const short LAST_RELAYED_TO_VIEWERS = TO_SERVER_SoftwareZeroModeChanged;
+        private const short FIRST_RELAYED_TO_SHOOTERS = TO_SERVER_FROM_VIEWER_ShotCommentAdded;
+        private const short LAST_RELAYED_TO_SHOOTERS = TO_SERVER_FROM_VIEWER_ShotCommentRemoved;
         #endregion
 
         #region VIEWER CLIENT RECEIVES
@@ -55,6 +66,12 @@
         public const short TO_VIEWER_CLIENT_ShotCommentAdded = 5011;
         public const short TO_VIEWER_CLIENT_ShotCommentRemoved = 5012;
         public const short TO_VIEWER_CLIENT_SoftwareZeroModeChanged = 5013;
+
+        /// <summary>
+        /// Distance from an id the server receives to the id it is relayed under, for viewers and
+        /// shooters alike.
+        /// </summary>
+        private const short RELAY_OFFSET = TO_VIEWER_CLIENT_ADD_SESSION - TO_SERVER_ADD_SESSION;
         #endregion
 
         #region SHOOTER CLIENT RECEIVES
@@ -63,5 +80,31 @@
         public const short TO_SHOOTER_CLIENT_ViewerCountChanged = 5017;
         public const short TO_SHOOTER_CLIENT_RequestSessions = 5018;
         #endregion
+
+        #region RELAYING
+        public static bool IsRelayedToViewers(short serverMsgType)
+        {
+            return serverMsgType >= FIRST_RELAYED_TO_VIEWERS && serverMsgType <= LAST_RELAYED_TO_VIEWERS;
+        }
+
+        public static bool IsRelayedToShooters(short serverMsgType)
+        {
+            return serverMsgType >= FIRST_RELAYED_TO_SHOOTERS && serverMsgType <= LAST_RELAYED_TO_SHOOTERS;
+        }
+
+        /// <summary>
+        /// Returns the id under which a message received by the server goes out to viewers or
+        /// shooters. Throws for an id that is relayed to neither.
+        /// </summary>
+        public static short GetRelayId(short serverMsgType)
+        {
+            if (!IsRelayedToViewers(serverMsgType) && !IsRelayedToShooters(serverMsgType))
+            {
+                throw new ArgumentOutOfRangeException("serverMsgType", "Message id " + serverMsgType + " is not relayed.");
+            }
+
+            return (short)(serverMsgType + RELAY_OFFSET);
+        }
+        #endregion
     }
 }
